Service problem reporting loses or blurs failures. A registered runtime host whose operation failed without an error code produces no problem entry, though a codeless lifecycle failure does. It should get the startup-failure entry and, like any runtime problem, outrank an unchecked but unblocked network. When several network issues share a code, only the first detail survives; all distinct details should reach the user. Malformed, empty or exactly repeated issues should neither break the list nor add rows. Asking for the label of an unsupported action should say which value was rejected and why.

The list that Problems builds is where a user learns what went wrong, so anything dropped there is simply gone. I see three ways in which it loses or muddles information, and one related spot, ActionKey, where the failure is aimed at a developer and says too little. All four are about the same thing: a failure should arrive with the facts that were available when it was noticed.

The first gap is the registered host. The loop over its codes keeps only non-empty ones, so a host that has operationState "failed" but no code adds nothing at all. The lifecycle branch right after it already takes the opposite view, since its comment says that a failed or applying operation is reported even without an error code, with an empty code. There is no reason visible in the logic for the host to be stricter than the lifecycle snapshot.

The fix follows that precedent. After the loop I check whether result is still empty and operationState is "failed", and if so I add an entry with an empty code and the same startup-failure title and help as the coded entries. At that point result can only hold host entries, so an empty list means that no code was reported. I reuse the existing localization keys because a new key would need translations elsewhere. I limit this to "failed": a host that is starting or stopping is busy, not broken.

This has a consequence worth stating. The network branch adds an unchecked, non-blocked state only while result.Count is 0. Take a registered host with operationState "failed", no codes, no lifecycle snapshot, and a fresh network whose state is "unknown" with no issues. Today the result is one entry titled installerServicesNetworkUnknown, which points at the wrong thing. Afterwards it is one entry titled installerRuntimeStartupFailedTitle, and the vague network entry steps back exactly as it does for a coded host failure. A blocked network is still listed beside it.

The second gap is in the local function Add. It returns as soon as a non-empty code is already present, and the detail argument goes with it. With a fresh network in state "blocked" and two issues, both with code "port-blocked" and with details "8080" and "9090", the present lines give one entry whose Detail is "8080". The user fixes that port and only then finds out about the other. With the new lines there is still one entry, and its Detail is "8080" and "9090" on separate lines.

I considered letting each pair of code and detail become its own entry. That would be a smaller change to the condition, but it abandons the rule of one entry per code, which the existing comment states and which callers probably lean on. The final filter also removes by code, so code is clearly the identity here. Merging into the earlier entry keeps that identity, and with it the title, help and position of whichever source reported first. If a network issue happens to share a code with a host or lifecycle problem, that entry gains the detail instead of the detail vanishing.

Add therefore looks up the index of an entry with the same code, adds a new one when there is none, and otherwise only extends Detail through a with expression on the record. An empty code never matches, so codeless entries stay separate as they do now. A repeat without a detail changes nothing, which also covers a host that gives two equal codes. I join with a plain line break rather than a comma, because a detail is free text and may well contain commas. Whether the services page lays out a multi-line detail nicely still has to be checked.

The third gap is how network issues are read. The loop calls MaintenancePresentation.Text on every array element, whatever its kind. On a string or number that probably throws, since a property lookup on a JsonElement needs an object, and then one odd element would cost the user the entire list. An element such as an empty object is milder but still poor: it gives an entry with the network title and nothing else, and two of them give two identical rows.

So I move the reading into a small private method that returns code and detail pairs. It skips elements that are not objects and those with neither value, and it drops exact repeats while keeping first-seen order. Dropping repeats there lets Add append without comparing text, and it avoids a substring check, under which "80" would count as already present in "8080". It also means that two codeless issues with the same detail become one, which loses nothing. If no pair survives, the generic network entry is used, so a blocked network with only malformed issues still says that it is blocked.

ActionKey is the developer-facing part. For an unknown action it throws ArgumentOutOfRangeException with only the parameter name, so the message does not reveal the offending value. The overview page obtains actions from ToggleAction and labels a service action through ActionKey, and ToggleAction probably hands back "starting" or "stopping" while the host is busy. Passing "starting" today yields a bare complaint about action. I keep the exception type and parameter name but include the value, with one message for those two progress states and another naming the four accepted commands.

I do not want ActionKey to return a label for the progress states instead. That would turn a caller's mistake into a button with a misleading caption, and the contract that only commands have labels is sound. The four known commands still map to the same keys, so correct callers notice nothing.

Tests should pin the codeless failed host, both alone and together with unknown and blocked networks, and a failed host with a code, which must not gain a second entry. For issues I would cover two details under one code, an exact repeat, a shared code across host and network, and an array of a string and an empty object, which must give one generic entry. For ActionKey it is enough to assert the exception's ActualValue for "starting" and for an arbitrary word.

@@ -60,8 +60,8 @@
     };
 
     /// <summary>
-    /// Throws for any other value, so callers may only pass the four commands that PageActions can
-    /// return.
+    /// Accepts only the four commands that PageActions can return. Any other value throws and is
+    /// named in the exception; the progress states "starting" and "stopping" get their own message.
     /// </summary>
     public static string ActionKey(string action) => action switch
     {
@@ -69,7 +69,15 @@
         "stop" => "installerServicesStop",
         "restart" => "installerServicesRestart",
         "shutdown" => "installerRuntimeShutdown",
-        _ => throw new ArgumentOutOfRangeException(nameof(action))
+        // These describe an operation under way, so there is no command to label.
+        "starting" or "stopping" => throw new ArgumentOutOfRangeException(
+            nameof(action),
+            action,
+            "A service operation is still in progress, so no command is available."),
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(action),
+            action,
+            "Expected one of the commands start, stop, restart or shutdown.")
     };
 
     /// <summary>
@@ -252,12 +260,23 @@
         string shown = "")
     {
         var result = new List<Problem>();
-        // Entries with a non-empty code are added once per code, while entries with an empty code
-        // are never merged.
+        // Entries with a non-empty code are kept once per code; a repeat only contributes its
+        // detail, on a line of its own. Entries with an empty code are never merged.
         void Add(string code, string title, string help, string detail = "")
         {
-            if (result.Any(p => p.Code == code && code.Length > 0)) return;
-            result.Add(new Problem(code, title, help, detail));
+            var known = code.Length == 0 ? -1 : result.FindIndex(p => p.Code == code);
+            if (known < 0)
+            {
+                result.Add(new Problem(code, title, help, detail));
+                return;
+            }
+            if (detail.Length == 0)
+                return;
+            var earlier = result[known];
+            result[known] = earlier with
+            {
+                Detail = earlier.Detail.Length == 0 ? detail : earlier.Detail + "\n" + detail
+            };
         }
 
         if (runtime is { } host && RuntimeStartupPresentation.Registered(host))
@@ -270,6 +289,10 @@
                          MaintenancePresentation.Text(host, "errorCode")
                      }.Where(c => c.Length > 0))
                 Add(code, "installerRuntimeStartupFailedTitle", "installerRuntimeStartupFailedHelp");
+            // A failed operation is reported even when the host gave no code for it.
+            if (result.Count == 0 &&
+                MaintenancePresentation.Text(host, "operationState") == "failed")
+                Add("", "installerRuntimeStartupFailedTitle", "installerRuntimeStartupFailedHelp");
         }
         if (fresh && lifecycle is { ValueKind: JsonValueKind.Object } status)
         {
@@ -287,25 +310,37 @@
             // appears only while no runtime or lifecycle problem has been added yet.
             if (state != "checked" && (state == "blocked" || result.Count == 0))
             {
-                var issues = connection.TryGetProperty("issues", out var values) &&
-                    values.ValueKind == JsonValueKind.Array
-                    ? values.EnumerateArray().ToArray()
-                    : [];
-                // Without issue details, a single generic entry with an empty code stands for the
+                var issues = NetworkIssues(connection);
+                // Without usable issues, a single generic entry with an empty code stands for the
                 // network state.
-                if (issues.Length == 0)
+                if (issues.Count == 0)
                     Add("", NetworkKey(state), "");
-                foreach (var issue in issues)
-                    Add(
-                        MaintenancePresentation.Text(issue, "code"),
-                        NetworkKey(state),
-                        "",
-                        MaintenancePresentation.Text(issue, "detail"));
+                foreach (var (code, detail) in issues)
+                    Add(code, NetworkKey(state), "", detail);
             }
         }
         // Removes the problem whose code matches the one already shown elsewhere; entries with an
         // empty code stay, so the default empty shown removes nothing.
         return result.Where(p => p.Code.Length == 0 || p.Code != shown).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the code and detail of each network issue. Entries that are not objects or that hold
+    /// neither value are skipped, and exact repeats are returned once, in first-seen order.
+    /// </summary>
+    private static IReadOnlyList<(string Code, string Detail)> NetworkIssues(JsonElement connection)
+    {
+        if (!connection.TryGetProperty("issues", out var values) ||
+            values.ValueKind != JsonValueKind.Array)
+            return [];
+        return values.EnumerateArray()
+            .Where(issue => issue.ValueKind == JsonValueKind.Object)
+            .Select(issue => (
+                Code: MaintenancePresentation.Text(issue, "code"),
+                Detail: MaintenancePresentation.Text(issue, "detail")))
+            .Where(issue => issue.Code.Length > 0 || issue.Detail.Length > 0)
+            .Distinct()
+            .ToArray();
     }
 
     /// <summary>
@@ -322,6 +357,10 @@
            modules.EnumerateObject().Any();
 
     public sealed record Summary(StatusKind Kind, string Key, IReadOnlyList<string> Modules);
+    /// <summary>
+    /// Code is empty when the failure came without one. Detail holds every distinct detail
+    /// reported for the code, one after another on separate lines.
+    /// </summary>
     public sealed record Problem(string Code, string Title, string Help, string Detail = "");
     public static readonly TimeSpan MonitorInterval = TimeSpan.FromSeconds(10);
     public static readonly TimeSpan MonitorDeadline = TimeSpan.FromSeconds(30);
